The agent start test should prove that every supported connection sends heartbeats after every start. Today it waits for a total across all connections, so one busy connection can satisfy the wait while the other stays silent. On the second start, heartbeats left over from the first can fill the total before the restarted agent has done anything. Each start should count only once both supported connections have sent something new, and after the restart every connection should still have its earlier id. When the wait runs out, the failure should say which connections did send.

The wait in RunUntilHeartbeats sums the heartbeats property over every connection in the cloud's state and returns as soon as the sum reaches the number it is given. The first call passes 2 and the second passes 4. The comment above the first call admits the ambiguity: two means that each supported connection has sent at least one, or that one has sent two. The test is meant to establish the former, but its condition accepts both.

Take a state where sql has 2 heartbeats, target has 0 and the other supported connection has 0. The present condition computes 2, compares it with 2 and returns that state. The test then goes on to check statuses, so a silent connection either slips through or shows up as a puzzling status failure. What I want is for the wait to continue until the second connection has also sent one, because that is the fact the test is about.

The second start has a worse version of this. The cloud keeps its counts between starts, which is why the call passes a cumulative four. The first agent, however, is only stopped after the wait returns, so it may send more in that interval. If it leaves 3 for sql and 1 for the other connection, the sum is already 4 when the second start begins. The very first poll returns, and nothing the restarted agent did has been observed.

So two things are missing: a count per connection and a baseline per start. Raising the totals would help with neither, because any sum can still come from a single connection, and any fixed cumulative number can be reached by leftovers. Comparing against the state taken just before the agent starts solves the second problem, and counting distinct connections that have grown since then solves the first.

I considered passing the names of the connections to wait for. That is explicit, but it repeats names the settings block already holds, and the test only needs to know how many must speak up. I therefore keep the integer parameter and change its meaning from a heartbeat total to a number of different connections. Both calls pass SupportedConnections, which is 2. The method is private, so no other class can be relying on the old meaning.

Counting without names leaves one hole: target plus one supported connection would also make two. The assertions close it. After the second start I compare the names whose counts grew since the first returned state with every registered name except target. If target sends anything in between, or a supported connection does not, the two sets differ and the test fails. For the first start, the check that target has zero heartbeats stays right where it is.

With the new condition, the first example behaves as intended. The baseline before the first start holds no heartbeats, sql grows from 0 to 2 and the other connection stays at 0, so only one name is in the result and 1 is below 2. Polling continues. Once the other connection reaches 1, the result has two names and the state is returned. In the second example, the baseline is 3 and 1, so an unchanged state yields no names at all, and the wait ends only at 4 and 2 or beyond.

The baseline has to be read before the agent is launched, otherwise a quick heartbeat could be taken for an old one. I read it at the top of the method, ahead of the change to Console.In, so a failing request there leaves the console untouched and no agent running. The previous agent is awaited before the earlier call returns, so its heartbeats have probably all been counted by then. That depends on the agent finishing its outstanding work when it stops, which I take to be likely rather than certain.

On a fresh cloud the baseline is read before anything has registered. The present loop enumerates the connections array from its first poll, which probably happens before registration too, so I expect an empty array there and not a missing property. A connection that is absent from the earlier state has to count as zero, and summing over the entries with a matching name gives exactly that without a special case.

Summing by name also matters if a restart wrongly registers a connection again. Building a dictionary inside the wait would throw on the duplicate key, and the failure would look like a problem in the helper. With the sum, the state is returned normally and the existing assertion that there are still three connections reports the real fault. Only after that assertion do I turn the second state into a dictionary.

An array length of three shows that nothing was added, but not that the entries are the same ones. Since the comment there claims that the saved ids are reused, I also compare each connection's id in the second state with its id in the first. This sits next to the existing comparison of the saved settings with the cloud's ids, so the same lookup serves both. Whether the cloud could ever swap an id and keep the count is something I do not know, but the check costs nothing.

The new rule is stricter than the old one in both starts. Two different connections with at least one new heartbeat each imply a sum of at least 2 the first time, and at least 4 the second time, because the baseline already contains the first two. No earlier check becomes weaker. The polling budget stays at 120 polls 250 ms apart, and one full round of heartbeats should probably fit in it, given the one-second connection timeout.

Finally, the timeout text. At present it says that no heartbeats reached the stand-in, which is untrue when one connection has been sending all along. Keeping the last polled state outside the loop lets the exception give the number of connections that sent, the number wanted and their names. If only sql spoke, it reads as one of two followed by sql, which points straight at the quiet one. The exception type stays TimeoutException.

@@ -8,6 +8,12 @@
 
 public class AgentStartTests
 {
+    /// <summary>
+    /// How many of the connections in the settings the agent supports: all but the Target one.
+    /// Each of them is expected to send heartbeats after every start.
+    /// </summary>
+    private const int SupportedConnections = 2;
+
     /// <summary>
     /// The connection string points at loopback port 1 with a one-second timeout, where the test
     /// expects no SQL Server. The sql connection is therefore expected to end in Error quickly.
@@ -50,9 +56,9 @@
                 new JObject { ["Name"] = "sap", ["Type"] = "SAP", ["ConnectionString"] = "HOST=127.0.0.1;SYSNR=00" }),
         }.ToString());
 
-        // Heartbeats are counted across all connections, so two means each supported connection
-        // has sent at least one, or one has sent two.
-        var first = await RunUntilHeartbeats(url, 2);
+        // The wait is for different connections, so one that sends twice does not make up for one
+        // that stays silent.
+        var first = await RunUntilHeartbeats(url, SupportedConnections);
         var settings = AppSettings.FromFile(settingsPath);
         Assert.NotNull(settings.ExtractorId);
         // The connection string is not kept in plain form in the file, yet reading the settings
@@ -60,7 +66,7 @@
         Assert.DoesNotContain(SqlConnectionString, File.ReadAllText(settingsPath));
         Assert.Equal(SqlConnectionString, settings.Connections![1].ConnectionString);
 
-        var connections = first.GetProperty("connections").EnumerateArray().ToDictionary(c => c.GetProperty("connection").GetProperty("name").GetString()!);
+        var connections = ByName(first);
         Assert.Equal(3, connections.Count);
         Assert.Equal("Pending", Status(connections["target"]));
         // The Target connection is registered but never sent a heartbeat.
@@ -70,43 +76,78 @@
         foreach (var connection in settings.Connections)
         {
             // Each id saved in the settings matches the id the cloud registered for that name.
-            Assert.Equal(connections[connection.Name].GetProperty("connection").GetProperty("id").GetGuid(), connection.Id!.Value.Value);
+            Assert.Equal(Id(connections[connection.Name]), connection.Id!.Value.Value);
         }
 
-        // A second start reuses the saved ids: nothing new is registered.
-        var second = await RunUntilHeartbeats(url, 4);
-        // The cloud's counts carry over from the first start, so the wait is for a cumulative
-        // total of four.
+        // A second start reuses the saved ids: nothing new is registered, and the supported
+        // connections send heartbeats again.
+        var second = await RunUntilHeartbeats(url, SupportedConnections);
         Assert.Equal(3, second.GetProperty("connections").GetArrayLength());
+        var restarted = ByName(second);
+        foreach (var (name, connection) in connections)
+        {
+            // Every name keeps the id it was registered under at the first start.
+            Assert.Equal(Id(connection), Id(restarted[name]));
+        }
+        // The cloud's counts carry over from the first start, so they have to grow for every
+        // connection but the Target one.
+        Assert.Equal(connections.Keys.Where(name => name != "target").Order(), Sending(first, second).Order());
         Assert.Equal(settings.ExtractorId, AppSettings.FromFile(settingsPath).ExtractorId);
     }
 
     private static string Status(JsonElement connection) => connection.GetProperty("connection").GetProperty("status").GetString()!;
 
+    private static string Name(JsonElement connection) => connection.GetProperty("connection").GetProperty("name").GetString()!;
+
+    private static Guid Id(JsonElement connection) => connection.GetProperty("connection").GetProperty("id").GetGuid();
+
+    private static Dictionary<string, JsonElement> ByName(JsonElement state) =>
+        state.GetProperty("connections").EnumerateArray().ToDictionary(c => Name(c));
+
     /// <summary>
-    /// Starts the agent as Program does on Linux and stops it once the stand-in has counted
-    /// heartbeats of the sql and sap connections; returns the stand-in's state.
+    /// Heartbeats counted for the named connection; 0 while it is not registered.
     /// </summary>
-    private static async Task<JsonElement> RunUntilHeartbeats(string url, int heartbeats)
+    private static int Heartbeats(JsonElement state, string name) =>
+        state.GetProperty("connections").EnumerateArray().Where(c => Name(c) == name).Sum(c => c.GetProperty("heartbeats").GetInt32());
+
+    /// <summary>
+    /// Names of the connections with more heartbeats in the later state than in the earlier one.
+    /// </summary>
+    private static string[] Sending(JsonElement earlier, JsonElement later) =>
+        later.GetProperty("connections").EnumerateArray()
+            .Select(c => Name(c))
+            .Distinct()
+            .Where(name => Heartbeats(later, name) > Heartbeats(earlier, name))
+            .ToArray();
+
+    /// <summary>
+    /// Starts the agent as Program does on Linux and stops it once the stand-in has counted new
+    /// heartbeats of the given number of different connections; returns the stand-in's state.
+    /// </summary>
+    private static async Task<JsonElement> RunUntilHeartbeats(string url, int connections)
     {
+        using var http = new HttpClient();
+        // Read before the agent starts, so heartbeats of an earlier start do not count.
+        var before = await http.GetFromJsonAsync<JsonElement>(url + "admin/state");
         var reader = new StopReader();
         var input = Console.In;
         Console.SetIn(reader);
         var agent = Task.Run(() => new AgentService().RunAsConsole([]));
         try
         {
-            using var http = new HttpClient();
+            var state = before;
             // 120 polls 250 ms apart give the agent about 30 seconds before the timeout.
             for (var i = 0; i < 120; i++)
             {
-                var state = await http.GetFromJsonAsync<JsonElement>(url + "admin/state");
-                if (state.GetProperty("connections").EnumerateArray().Sum(c => c.GetProperty("heartbeats").GetInt32()) >= heartbeats)
+                state = await http.GetFromJsonAsync<JsonElement>(url + "admin/state");
+                if (Sending(before, state).Length >= connections)
                 {
                     return state;
                 }
                 await Task.Delay(250);
             }
-            throw new TimeoutException("No heartbeats reached the stand-in");
+            var sending = Sending(before, state);
+            throw new TimeoutException($"New heartbeats reached the stand-in from {sending.Length} of {connections} connections: {string.Join(", ", sending)}");
         }
         finally
         {
